When the maximum breaking time of a residual-current device is read from the RcdMaxBreakingTime table, a row is accepted as soon as its SEA text contains the name of the earthing arrangement anywhere, even inside a longer name. The circuit can then get the time meant for another arrangement, depending only on row order. A row that fits the voltage and lists the arrangement by its own full name should win over one that merely contains it, wherever they stand in the table. Lookups that have no such row must keep today's answer, including the NotSupportedException when nothing fits.

When the Max value is "ToRead", the code loads RcdMaxBreakingTime and goes through its MaxBreakingTime rows in order. For each row whose Uo range covers the voltage, it asks whether the SEA text contains sea.ToString(), and the first row that says yes ends the search. The comment above that test already admits the weakness: a name that sits inside another name matches too. Nothing later in the loop can correct such a match, because the break comes straight after it.

The consequence is a wrong limit, delivered silently. The row that is found supplies the maximum breaking time, and a time that belongs to another earthing arrangement looks just as valid as the right one. Whether it happens depends on the order of the rows, which is a poor thing for a protection rule to rest on. Someone who reorders or extends the table would have no sign that a result had changed.

Take an arrangement named TNC and two rows that both cover a voltage of 230, the first with SEA "TNCS" and time 0.2, the second with SEA "TNC" and time 0.4. These names and times are only illustrative; I still have to check which members the enumeration really has. Under the present test "TNCS" contains "TNC", so the first row is taken and the answer is 0.2. Under the new logic the first row is only remembered as a partial match, the loop goes on, the second row lists TNC by its whole name, and the answer is 0.4. With the rows swapped, both versions give 0.4.

The obvious fix is plain equality between the attribute and the name, but the use of Contains strongly suggests that one SEA attribute can list several arrangements. Equality would then reject "TNC,TNS" for either of them. Splitting on a fixed separator needs me to know which separator the table uses, and I would be guessing. I therefore look for the name and check the characters on both sides of it: a letter, a digit or an underscore means it is part of a longer name, and anything else, or the end of the text, closes it. Those are the characters ordinary enumeration names are made of, so commas, spaces, bars and slashes all work as separators.

I keep the old containment test as a second choice and do not drop it. A table could probably rely on it, for instance by writing names without any separator, or by serving a general arrangement through a more specific row. Making the match strict would turn those lookups into a NotSupportedException. So the first row that only contains the name is held in partialNode and used when the loop ends without a whole-name row. This leaves one loose case: if the table has no proper row for an arrangement, a partial match is still accepted, exactly as it is now.

The search inside the SEA text has to continue after a failed position. In "TNCS,TNC" the first occurrence of TNC is followed by S, while the second ends the text and is valid. Checking only the first occurrence would miss it, so ListsWholeName moves on until there is no further occurrence. It compares ordinally, as Contains does, so case still matters.

Two side effects deserve attention. The loop can now read rows beyond a partial match, so a malformed Uo or a missing SEA attribute further down could surface where it was skipped before. Also, the Uo test includes both limits, so if two ranges share a limit, a whole-name row in the second range now beats a partial one in the first. I consider that right, but the table should be checked for it.

A test should pin down the shorter name with the longer one listed first and then listed second, a SEA text holding several names, and a name that appears both inside another and alone. It should also cover a table with only a partial match, which keeps its present time, and one with no match at all, which still throws NotSupportedException.

@@ -102,20 +102,31 @@
                 {
                     LoadTable ("RcdMaxBreakingTime");
                     XmlNode tableNode = null;
+                    // First row that fits the voltage but only contains the name inside a longer one.
+                    XmlNode partialNode = null;
                     XmlNodeList tableNodeList = CurrentTable.SelectNodes("MaxBreakingTime");
                     foreach (XmlNode subNode in tableNodeList)
                     {
                         DoubleBounds uoBounds = DoubleBounds.Parse(subNode.Attributes["Uo"].Value);
                         if (ph >= uoBounds.Min && ph <= uoBounds.Max)
                         {
-                            // The SEA test is a substring match, so a name that is contained in
-                            // another name can also match.
-                            if ((subNode.Attributes["SEA"].Value).Contains(sea.ToString()))
+                            // A row that lists the arrangement by its whole name wins at once; a
+                            // row that only contains the name is kept in case no such row exists.
+                            string seaNames = subNode.Attributes["SEA"].Value;
+                            if (ListsWholeName(seaNames, sea.ToString()))
                             {
                                 tableNode = subNode;
                                 break;
                             }
+                            if (partialNode == null && seaNames.Contains(sea.ToString()))
+                            {
+                                partialNode = subNode;
+                            }
                         }
+                    }
+                    if (tableNode == null)
+                    {
+                        tableNode = partialNode;
                     }
                     if (tableNode == null)
                     {
@@ -134,6 +145,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text lists the name on its own, and not only as a part of a longer name.
+        /// </summary>
+        private static Boolean ListsWholeName(string names, string name)
+        {
+            int index = names.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                Boolean isStart = index == 0 || !IsNameCharacter(names[index - 1]);
+                Boolean isEnd = end == names.Length || !IsNameCharacter(names[end]);
+                if (isStart && isEnd)
+                    return true;
+
+                // The name can still stand alone further on, as in "TNCS,TNC".
+                index = names.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static Boolean IsNameCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || character == '_';
         }
 
         private static DoubleBounds ReadSensitivityBounds(XmlNode sensistyNode, Double defaultCurrent)
